In the example host's command handling, the catch-all "not understood" branch is written as a negated test on "look", and that same verb is tested again after the shared frame step to decide whether to print the object list. So one command is handled in two separate places. The "objects active in the hierarchy" filter is also written out twice, once for `look` and once for `call`. I want each command handled in one place and one shared definition of a live object. Every command should behave exactly as it does now, with the same output, so the next verb is easier to add.

`Play` walks an if/else chain over the verb. Every recognised command except `wait` falls out of the chain and into a shared `Engine.Step()`, then returns true. The last branch of the chain does two jobs. `else if (verb != "look" || words.Length != 1)` rejects anything unknown by returning false. It also lets a bare `look` through, but only because the condition is negated. After the step, `if (verb == "look")` checks the verb a second time before printing the object list. To see how `look` works, a reader has to combine an inverted condition with a later re-check. Anyone adding a verb after `click` has to remember that the catch-all also handles `look`.

Separately, the listing iterates `Engine.Objects.Where(o => o.activeInHierarchy)`, and `Call` builds its component list from the same expression. Both mean the same thing, "what the player can currently see or use". If that definition changes, for example to skip some hidden layer, both copies have to change together.

My plan is to give `look` its own positive branch, `verb == "look" && words.Length == 1`. That branch steps a frame, prints, and returns true, in the same way the `wait` branch already does its own work and returns. A plain `else` then returns false for everything else, and the trailing `if (verb == "look")` goes away. The listing moves into a small `Look` method so the chain stays short. The live-object filter becomes one `LiveObjects()` helper, used by both `Look` and `Call`. It returns `IEnumerable<GameObject>`, so the file needs a `System.Collections.Generic` import.

I also considered turning the whole chain into a `switch` with `when` guards. That would touch every branch, including `hold`, `release`, `press`, `mouse` and `click`, which already read well. The awkwardness is only at the tail, so rewriting the whole chain would be churn without much gain. I also decided against folding `look` into the shared step path with a flag, because that just puts back the second verb check in another form.

Order matters here. In the current code the frame steps before the list is printed, so the listing shows the state after that frame. The new `look` branch calls `Engine.Step()` first and then `Look()`, which keeps that order. `wait` still returns before the shared step, as it does now. In `Call`, the `.ToList()` after `SelectMany` has to stay. `LiveObjects()` is lazy, and the invoked methods probably activate or deactivate objects, which would otherwise disturb the enumeration. `Look` only reads while it enumerates, so leaving it lazy there is fine, just as the current loop is.

Here are some inputs. A bare `look` gives `words = ["look"]`. Today it matches no branch, fails the negated test because the verb is "look" and the length is 1, steps, passes the second check, and prints. With the new lines it matches the `look` branch directly, steps, prints, and returns true, with the same lines in the same order. `look now` gives length 2. Today `words.Length != 1` holds, so `Play` returns false and `Main` prints the usage text. Under the new lines the `look` branch's length test fails, the final `else` returns false, and the usage text is printed again. An empty line makes `verb` null. It matches nothing in either version and returns false.

An unknown verb such as `jump` used to reach false through `verb != "look"` and now reaches it through the plain `else`. The result is the same and no frame is stepped. `Status()` still runs only after a true result, because `Main` is untouched, and it still looks up `HealthBar` among all objects rather than only live ones. That is deliberate, so it does not use the new helper.

A test should feed `look`, `look x`, an empty line, an unknown verb and `call` with a method name. It should check that the printed lines and status strings match the current host exactly. In particular, `look` must list only active objects and show them after one stepped frame.

@@ -1,6 +1,7 @@
 // The example host: it does the engine's part for the scripts in src/ on the stand-in in stubs/.
 // It opens the menu, then reads one command a line from stdin and plays it out in frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -65,19 +66,29 @@
             Engine.Run(numbers[0]);
             return true;
         }
-        else if (verb != "look" || words.Length != 1)
+        else if (verb == "look" && words.Length == 1)
+        {
+            Engine.Step();
+            Look();
+            return true;
+        }
+        else
         {
             return false;
         }
         Engine.Step();
-        if (verb == "look")
+        return true;
+    }
+
+    /// <summary>
+    /// Lists each live object with its tag, position and any text it shows.
+    /// </summary>
+    private static void Look()
+    {
+        foreach (GameObject obj in LiveObjects())
         {
-            foreach (GameObject obj in Engine.Objects.Where(o => o.activeInHierarchy))
-            {
-                Console.WriteLine($"  {obj.name} [{obj.tag}] {(Vector2)obj.transform.position} {obj.GetComponent<TextMeshProUGUI>()?.text}".TrimEnd());
-            }
+            Console.WriteLine($"  {obj.name} [{obj.tag}] {(Vector2)obj.transform.position} {obj.GetComponent<TextMeshProUGUI>()?.text}".TrimEnd());
         }
-        return true;
     }
 
     /// <summary>
@@ -86,11 +97,16 @@
     /// </summary>
     private static void Call(string method)
     {
-        foreach (Component component in Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>()).ToList())
+        foreach (Component component in LiveObjects().SelectMany(o => o.GetComponents<Component>()).ToList())
         {
             component.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)?.Invoke(component, null);
         }
     }
+
+    /// <summary>
+    /// The objects active in the hierarchy: the ones a player can currently see or use.
+    /// </summary>
+    private static IEnumerable<GameObject> LiveObjects() => Engine.Objects.Where(o => o.activeInHierarchy);
 
     private static string Status()
     {
